The status classes can tell whether two readings of the application status are equal, but not what differs between them. Anything that polls the status and compares readings learns only "something changed". It then has to refresh everything: API mode, signed-in user, names and tenant. Each consumer would otherwise have to re-derive the differences field by field.

We want a way to ask which parts changed between a previous and a current status, null readings included. The answer should agree exactly with the existing equality, so nothing is reported for equal statuses and nothing unequal goes unreported.

Today each class in this file does two things. It binds the JSON fields through JsonPropertyName, and it gives value equality. AppStatusDto compares its AppInfo and AccountInfo through the static object.Equals, which counts two nulls as equal and otherwise defers to the child's Equals. AccountInfoDto does the same for User and Tenant. UserDetailDto compares Email, FirstName, LastName and IsApiUser with string == and bool ==. AppInfoDto compares its one flag, and TenantDto compares its Name. The answer is always a single bool.

The program holds a status on PodpisujAppInfo and folds its hash into that object's own hash. It probably uses equality to notice that a newly read status differs from the last one. The ribbon then reads the API-mode flag, the user's e-mail, the API-user flag and the tenant name through null-conditional chains. When Equals says false, nothing tells the ribbon whether only the tenant name moved or the user logged out entirely. So the cheapest safe reaction is to recompute every piece of state. Asking "what changed" is naturally this file's job, because it already owns the exact rules for what counts as equal.

I want a bit set of changes, so I will add a [Flags] enum at the top of the namespace. FlagsAttribute comes from System, which the file already imports. The members are None, Availability (the whole status appeared or vanished), ApiMode, Account (the account block appeared or vanished), User (a user appeared or vanished, or the e-mail changed), UserName (first or last name), ApiUser, and Tenant. A single enum value suits this better than a small class of bools. Callers can test with HasFlag or a mask, and the None case reads naturally.

The design rule I hold to is that the report is None exactly when the two statuses are equal by Equals, or both null. Any other rule would let the two views drift. A caller could see "unequal" and then get an empty change set, or the reverse. To keep that promise, each class gets a static GetChanges(previous, current) next to its typed Equals, built from the same comparisons that Equals uses. AppStatusDto's version combines the results of its children, the same way its Equals chains the children's Equals.

Static methods that take two nullable arguments fit better than an instance method on the current status. The status itself can be null on either side: before the first successful read, or when the application stops answering. A static entry point handles both without asking callers to check for null first. Neither the static methods nor the enum touch serialization. System.Text.Json only looks at properties, so the JSON shape stays the same.

For AppStatusDto, two nulls give None right away. If exactly one side is null, Availability is set, and the children are then compared against null. Whatever the present status carries is reported on top. A first reading with API mode on sets both Availability and ApiMode, so a caller that cares only about API mode does not have to special-case the first read. AppInfo is compared through AppInfoDto's own GetChanges, and AccountInfo through AccountInfoDto's.

AppInfoDto's and TenantDto's versions are one-liners. They call the static object.Equals on the two arguments and return ApiMode or Tenant when it says false. That mirrors exactly how the parents compare those children today, nulls included. One consequence needs stating plainly. A missing AppInfo and an AppInfo whose IsInApiMode is false are unequal by Equals, so ApiMode is reported for them, even though the ribbon's "?? false" reads both as off. I keep that behaviour for the sake of the invariant and say so in a comment.

AccountInfoDto needs one extra check. A missing account block and an empty one (user and tenant both null) are unequal by Equals. But comparing their user and tenant finds nothing different. Without the Account flag for "one side null, the other not", that pair would report None while Equals says false. That breaks the invariant, so the presence check comes first and the user and tenant results are added to it.

UserDetailDto is where the finer split pays off. A user appearing or vanishing, or a different e-mail, sets User, because the ribbon keys the signed-in identity off the e-mail. A first or last name change sets UserName, which is cosmetic. A flip of the API-user flag sets ApiUser, with a missing user read as false, as the ribbon reads it. When both users are present and unequal, at least one of the four compared fields differs, so at least one flag is set. When one side is null, User is always set. So the invariant holds here as well.

String comparison stays ordinal, as in Equals. The comment inside UserDetailDto's Equals already says that addresses differing only in case make the users unequal. The change report has to agree, so "Ann@example.org" against "ann@example.org" reports User. Making the report case-insensitive while Equals stays ordinal would create exactly the drift I am trying to rule out.

Here is a worked example. Take a previous status with AppInfo { IsInApiMode = false } and an AccountInfo whose user is { Email "a@x", FirstName "Ann", LastName "Lee", IsApiUser false } and whose tenant is { Name "T" }. The current status is the same except that IsApiUser is true. Today the only answer available is Equals returning false. With the new code, AppInfoDto.GetChanges gives None, because the flags match. The account blocks are both present, so Account is not set. The e-mails and names match, so User and UserName stay clear. Only ApiUser is set, and the tenants are equal. The result is exactly ApiUser.

A second example is previous null and current with AppInfo { IsInApiMode = true } and AccountInfo null. Today a caller has only "they differ" from a null check. The new code gives Availability from the null side and ApiMode, because null against an AppInfo is unequal. AccountInfoDto.GetChanges(null, null) finds no presence difference and compares null users and tenants, so it adds nothing. The result is Availability | ApiMode.

The file header describes only the JSON shape and equality, so I extend it with a sentence about the change report and its agreement with Equals. No existing member changes signature or behaviour. Every null-conditional read in the ribbon and the hash folding in PodpisujAppInfo compile and behave as before.

A test should pin down the invariant directly. Build pairs that cover each null position at each level: whole status, AppInfo, AccountInfo, User and Tenant. Include equal pairs deserialized separately from the same JSON, and pairs differing in one field at a time. Then assert that GetChanges is None exactly when object.Equals is true. Separate cases should check the exact flags: the API-user example above gives only ApiUser, a case-only e-mail difference gives User, a name change gives only UserName, and null against an empty AccountInfo gives only Account.

@@ -3,13 +3,42 @@
  * flag, and account info with user details and a tenant name, each bound to a camelCase name by
  * JsonPropertyName. Every class compares by value and calls Equals on its child objects in turn,
  * so two statuses deserialized separately from the same JSON are equal and have equal hash codes.
- * Missing objects stay null and compare equal to other nulls.
+ * Missing objects stay null and compare equal to other nulls. Each class can also report which
+ * parts differ between a previous and a current reading as AppStatusChanges flags; the report is
+ * None exactly when the two readings are equal (or both null).
  */
 using System;
 using System.Text.Json.Serialization;
 
 namespace PodpisujWordAddin
 {
+    [Flags]
+    public enum AppStatusChanges
+    {
+        None = 0,
+
+        // The whole status appeared or vanished (one reading is null).
+        Availability = 1 << 0,
+
+        // The app info differs, including one side having none.
+        ApiMode = 1 << 1,
+
+        // The account block appeared or vanished, even if it is empty.
+        Account = 1 << 2,
+
+        // A user appeared or vanished, or the e-mail changed.
+        User = 1 << 3,
+
+        // The first or last name changed.
+        UserName = 1 << 4,
+
+        // The API-user flag changed; a missing user counts as not an API user.
+        ApiUser = 1 << 5,
+
+        // The tenant differs, including one side having none.
+        Tenant = 1 << 6,
+    }
+
     public class AppStatusDto : IEquatable<AppStatusDto>
     {
         [JsonPropertyName("appInfo")]
@@ -37,6 +66,26 @@
             // own Equals, so two statuses with both parts null are equal.
             return Equals(AppInfo, other.AppInfo) &&
                    Equals(AccountInfo, other.AccountInfo);
+        }
+
+        // Reports which parts differ between two readings. The result is None exactly when the two
+        // are equal by Equals (or both null), so a caller that notices a new status can ask what to
+        // refresh instead of refreshing everything.
+        public static AppStatusChanges GetChanges(AppStatusDto? previous, AppStatusDto? current)
+        {
+            if (previous is null && current is null)
+                return AppStatusChanges.None;
+
+            AppStatusChanges changes = AppStatusChanges.None;
+
+            // A status that appears or vanishes is reported as such, and its parts are then
+            // compared against nothing, so whatever the present status carries is reported too.
+            if (previous is null || current is null)
+                changes |= AppStatusChanges.Availability;
+
+            changes |= AppInfoDto.GetChanges(previous?.AppInfo, current?.AppInfo);
+            changes |= AccountInfoDto.GetChanges(previous?.AccountInfo, current?.AccountInfo);
+            return changes;
         }
 
         public override int GetHashCode()
@@ -73,6 +122,13 @@
             return IsInApiMode == other.IsInApiMode;
         }
 
+        // Mirrors Equals: a missing app info differs from one whose flag is false, even though
+        // readers that fall back to false see the same mode.
+        public static AppStatusChanges GetChanges(AppInfoDto? previous, AppInfoDto? current)
+        {
+            return Equals(previous, current) ? AppStatusChanges.None : AppStatusChanges.ApiMode;
+        }
+
         public override int GetHashCode()
         {
             return IsInApiMode.GetHashCode();
@@ -103,6 +159,20 @@
             // Same null-aware comparison as in AppStatusDto, applied to the user and the tenant.
             return Equals(User, other.User) &&
                    Equals(Tenant, other.Tenant);
+        }
+
+        public static AppStatusChanges GetChanges(AccountInfoDto? previous, AccountInfoDto? current)
+        {
+            AppStatusChanges changes = AppStatusChanges.None;
+
+            // An account block that appears or vanishes is reported even when it is empty, since
+            // Equals tells an empty block from a missing one.
+            if ((previous is null) != (current is null))
+                changes |= AppStatusChanges.Account;
+
+            changes |= UserDetailDto.GetChanges(previous?.User, current?.User);
+            changes |= TenantDto.GetChanges(previous?.Tenant, current?.Tenant);
+            return changes;
         }
 
         public override int GetHashCode()
@@ -151,6 +221,24 @@
                    FirstName == other.FirstName &&
                    LastName == other.LastName &&
                    IsApiUser == other.IsApiUser;
+        }
+
+        public static AppStatusChanges GetChanges(UserDetailDto? previous, UserDetailDto? current)
+        {
+            AppStatusChanges changes = AppStatusChanges.None;
+
+            // Strings compare ordinally, as in Equals, so an e-mail differing only in case is a
+            // different user here too.
+            if ((previous is null) != (current is null) || previous?.Email != current?.Email)
+                changes |= AppStatusChanges.User;
+
+            if (previous?.FirstName != current?.FirstName || previous?.LastName != current?.LastName)
+                changes |= AppStatusChanges.UserName;
+
+            if ((previous?.IsApiUser ?? false) != (current?.IsApiUser ?? false))
+                changes |= AppStatusChanges.ApiUser;
+
+            return changes;
         }
 
         public override int GetHashCode()
@@ -188,6 +276,11 @@
             return Name == other.Name;
         }
 
+        public static AppStatusChanges GetChanges(TenantDto? previous, TenantDto? current)
+        {
+            return Equals(previous, current) ? AppStatusChanges.None : AppStatusChanges.Tenant;
+        }
+
         public override int GetHashCode()
         {
             return Name?.GetHashCode() ?? 0;
